The reset-analysis choice texts can only be produced for one fixed set of items. Which items get a numbered text, and which number each one carries, is buried in repeated formatting branches, and a rule deriving from this one cannot change it. A device variant with another analysis item or another numbering would have to duplicate the class. Make the numbering readable in one place and let a derived rule supply its own, while the walk over the enum list and the formatting stay shared. The existing rule must give exactly the texts it gives today, including no text for the off and all-counter items.

The class answers one question per enum item: does this item get a formatted choice text, and if so, with which number. Today the answer sits in a switch inside GetItemText. Four cases, ranly_Analysis_0 to ranly_Analysis_3, each call gs.GetFormatChoiceText with the same self and item and a literal from 1 to 4. The off case, the all-counter case and the default all return null.

The only thing that differs between those four branches is the literal. The formatter call is written out four times to carry four small numbers, and the rule that the number is one higher than the suffix lives in a comment. That is data dressed as control flow, and it makes the numbering harder to check than it should be.

The second problem is reach. GetItemText is protected, so a derived rule can call it, but it is not virtual, so a derived rule cannot alter what DoCalculate gets from it. Someone who needs a fifth analysis, or the same items numbered differently, has to override DoCalculate and restate the loop, or copy the class. Both duplicate the part that has nothing to do with numbering.

I separate the two concerns. The numbering becomes a small private table of rows, each pairing an enum item with its choice number. A protected virtual method, GetChoiceNumber, takes the raw int value and returns the number from that table. GetItemText asks it for the number and then either returns null or makes the single formatter call.

I could simply make GetItemText virtual instead. That is the smallest step, but it hands a derived rule the wrong job: it would have to repeat the cast of the target and the formatter call just to change a number. It would also leave the four copies where they are. A hook that returns only a number keeps formatting in one place and leaves little room to get it wrong.

Computing the number as the enum value plus some offset is also tempting, because the suffixes and numbers run in step. I reject it because these lines show only the names of the items, not their underlying values, and the names do not prove that the values are consecutive. A table states each pair and depends on nothing but the named items, just as the switch does.

The hook takes an int rather than the enum type. GetItemText already receives an int, so this fits the existing signature, and a derived rule can recognise a value that EN_ResetAnalysis_List.Items does not name. It also keeps the enum type out of a protected signature, so nothing depends on how accessible that type is. The cast to the enum moves into the default lookup.

Items without a text need a value to return, and I use a protected constant, NoChoiceNumber, equal to 0. It does not collide with the numbers in use, which run from 1 to 4. The consequence is that a derived rule cannot ask the formatter for number 0, so the comment on the method has to say that 0 means no text. Any other number goes to the formatter unchanged.

The switch names ranly_Off and ranly_AllCounter explicitly although the default would catch them, which records that leaving them plain is deliberate. I keep that by giving both a row with NoChoiceNumber. A value with no row, ranly_TotalCounter included, falls through the search and gets NoChoiceNumber as well. The outcome is the same null, but a reader can still tell a decision from an omission.

Take ranly_Analysis_2 as an example. Under the present lines the switch reaches its third case and returns gs.GetFormatChoiceText(self, item, 3). Under the new lines the lookup finds the row with 3 and GetItemText makes the same call with 3. For ranly_Off the present result is null; the new lookup returns 0, GetItemText returns null before reaching the formatter, and the loop in DoCalculate leaves that slot unset exactly as before. The difference appears only in a derived rule: if it returns 5 for a value that has no row, the item now gets the text formatted with 5, where the present switch can only give null.

The existing registration has to keep working. The program attaches this rule through a DependencyAttribute built from typeof(P_DEL_ANLY_ChoiceText), so the class keeps its name, its visibility and its implicit parameterless constructor. GetItemText keeps its signature too, since a derived class may already call it. The table is static and read-only, so attaching the rule to several objects does not rebuild it.

There are two trade-offs. The compiler rejects a duplicate case label but not a duplicate table row; in the table the first match would win silently. With six rows I accept that, and a test can cover it. Also, the formatter now receives an int variable where it received int literals. Its third parameter is probably an int, but that still has to be checked, because a narrower type would accept the literals and refuse the variable.

Several comments become false and have to follow. The opening description speaks of values not named in the switch, and the comment beside Convert.ToInt32 says GetItemText casts the value to the enum. The conversion itself stays, along with the OverflowException for a value that does not fit an int, because the loop still passes an int to GetItemText. The final SetItemDescription call is likewise left as it is, null entries included.

A test should pin the numbering of the existing rule: the four analysis items reach the formatter with 1, 2, 3 and 4, while off, all-counter and a value with no row each leave a null slot. A second test should derive a rule that overrides GetChoiceNumber for one extra value and defers to the base otherwise, then check that the extra item gets its text and the four known ones are unaffected. A third case worth having is an override that returns NoChoiceNumber for ranly_Analysis_0, which should leave that slot null without calling the formatter for it.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-item display texts for an 8-bit enumerated object whose items are reset-analysis
  * choices. DoCalculate walks the complete enum list, asks GetItemText for each item's value, and
- * passes the resulting array to the target in one SetItemDescription call. Only the four analysis
- * items get a formatted text, from gs.GetFormatChoiceText. The off and all-counter items, and any
- * value not named in the switch, leave their slot null. The base DoCalculate runs before any of
- * this.
+ * passes the resulting array to the target in one SetItemDescription call. Which items get a
+ * formatted text, and with which number, is decided by GetChoiceNumber; the text itself comes from
+ * gs.GetFormatChoiceText. By default only the four analysis items have a number. The off and
+ * all-counter items, and any value without a row in choiceTable, leave their slot null. A derived
+ * rule can override GetChoiceNumber to use another numbering. The base DoCalculate runs before any
+ * of this.
  */
 using System;
 using CoDIA.Infrastructure.EventManagement;
@@ -80,44 +82,57 @@
 {
 	/// <summary>
 	/// Text rule attached as a DeviceAttributeDependency to an EDDEnumerated8DataObject;
-	/// DoCalculate fills item descriptions and GetItemText supplies each one.
+	/// DoCalculate fills item descriptions and GetItemText supplies each one. Derived rules
+	/// override GetChoiceNumber to number other items or to number the known items differently.
 	/// </summary>
 	public class P_DEL_ANLY_ChoiceText : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Result of GetChoiceNumber for an item that keeps no formatted text.
+		/// </summary>
+		protected const int NoChoiceNumber = 0;
+
+		/// <summary>
+		/// One row of the choice table: an enum item and the number its text is formatted with.
+		/// </summary>
+		private struct ChoiceEntry
+		{
+			public readonly EN_ResetAnalysis_List.Items Item;
+			public readonly int ChoiceNumber;
+
+			public ChoiceEntry(EN_ResetAnalysis_List.Items item, int choiceNumber)
+			{
+				Item = item;
+				ChoiceNumber = choiceNumber;
+			}
+		}
+
+		// Each analysis item has a number one higher than its suffix. The off and all-counter
+		// items are listed to show that they keep no formatted text on purpose. Every item may
+		// appear only once; the first matching row is used.
+		private static readonly ChoiceEntry[] choiceTable = new ChoiceEntry[]
+		{
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_Off, NoChoiceNumber),
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_AllCounter, NoChoiceNumber),
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_Analysis_0, 1),
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_Analysis_1, 2),
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_Analysis_2, 3),
+			new ChoiceEntry(EN_ResetAnalysis_List.Items.ranly_Analysis_3, 4),
+		};
 
 		/// <summary>
 		/// Returns the text for one enum item, or null when the item keeps no formatted text; the
 		/// target is cast once to EDDEnumerated8DataObject and handed to the formatter together
-		/// with the item.
+		/// with the item and the number that GetChoiceNumber gives for its value.
 		/// </summary>
 		protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			EDDEnumerated8DataObject self  = target as EDDEnumerated8DataObject;
-			// The raw int is cast to EN_ResetAnalysis_List.Items, so each analysis item picks a
-			// fixed third argument one higher than its suffix: ranly_Analysis_0 gives 1, and
-			// ranly_Analysis_2 gives GetFormatChoiceText(self, item, 3).
-			switch((EN_ResetAnalysis_List.Items)value)
-			{
-			case EN_ResetAnalysis_List.Items.ranly_Analysis_0:
-				return gs.GetFormatChoiceText(self, item, 1);
-
-			case EN_ResetAnalysis_List.Items.ranly_Analysis_1:
-				return gs.GetFormatChoiceText(self, item, 2);
-
-			case EN_ResetAnalysis_List.Items.ranly_Analysis_2:
-				return gs.GetFormatChoiceText(self, item, 3);
-
-			case EN_ResetAnalysis_List.Items.ranly_Analysis_3:
-				return gs.GetFormatChoiceText(self, item, 4);
-
-			// Off, all-counter and every unlisted value, including ranly_TotalCounter, return
-			// null; the caller skips null, so those array slots stay null.
-			case EN_ResetAnalysis_List.Items.ranly_Off:
-			case EN_ResetAnalysis_List.Items.ranly_AllCounter:
-			default:
+			int choiceNumber = GetChoiceNumber(value);
+			// The caller skips null, so the array slot of an item without a number stays null.
+			if(choiceNumber == NoChoiceNumber)
 				return null;
-
-			}
+			return gs.GetFormatChoiceText(self, item, choiceNumber);
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -135,8 +150,8 @@
 			LocalizedString[] itemList  = new LocalizedString[items.GlobalCount];
 			for(int i = 0; i < items.GlobalCount; i++)
 			{
-				// Convert.ToInt32 turns the item's stored Value into an int before GetItemText
-				// casts it to the enum; a value that does not fit an int would throw
+				// Convert.ToInt32 turns the item's stored Value into the int that GetItemText
+				// passes on to GetChoiceNumber; a value that does not fit an int would throw
 				// OverflowException here.
 				LocalizedString itemText  = GetItemText(Convert.ToInt32(items[i].Value), i, items[i], target);
 				if(itemText != null)
@@ -145,6 +160,24 @@
 			// The whole array is set at once after the loop, including its null entries.
 			target.SetItemDescription(itemList);
 		}
+
+		/// <summary>
+		/// Returns the number the text of an enum value is formatted with, or NoChoiceNumber when
+		/// the item keeps no formatted text. A derived rule overrides this to add or renumber
+		/// items and calls the base for the values it does not handle itself; every result other
+		/// than NoChoiceNumber is handed to the formatter unchanged.
+		/// </summary>
+		protected virtual int GetChoiceNumber(int value)
+		{
+			EN_ResetAnalysis_List.Items choice = (EN_ResetAnalysis_List.Items)value;
+			for(int i = 0; i < choiceTable.Length; i++)
+			{
+				if(choiceTable[i].Item == choice)
+					return choiceTable[i].ChoiceNumber;
+			}
+			// Values without a row, including ranly_TotalCounter, keep no formatted text.
+			return NoChoiceNumber;
+		}
 	}
 
 }
